A helper row's value label loses the active sort as soon as another helper is set on the row. With the list sorted by HP, a row given a new helper goes back to the friendship points, while its neighbours still show HP. Choosing the sort before the row has a helper fails outright with a null reference.

The label should always show the stat for the row's current sort, whichever of the two is set last, so that a sorted list reads consistently. Rows that have never been sorted keep showing 20ポイント or 10ポイント.

The value label on this row has two inputs: the helper being shown and the parameter the list is sorted by. The row only holds on to the first. SetSortParameter takes the sort as an argument, runs a switch over it, writes the resulting text to pointLabel and then forgets the parameter. SetPlayerHelperData writes the same label with no knowledge of any sort, and always puts the friendship points there. Whichever method runs last wins, and if that is SetPlayerHelperData, the sort is lost.

A concrete case shows it. A row holds a friend whose leader has 1200 HP, and SetSortParameter(SortParameter.Hp) makes the label read "HP: 1200". The row is then given another helper, not a friend, whose leader has 950 HP. Under the present lines the label becomes "10ポイント", although nobody has changed the sort. What I want there is "HP: 950", and that is what the row should produce on its own, without the caller having to remember to apply the sort again.

The opposite order is worse. If SetSortParameter(SortParameter.Attack) arrives on a row with no helper yet, its first statement reads leaderPlayerHero from a null playerHelperData and throws a NullReferenceException. The header comment admits this by saying that SetPlayerHelperData must have run first. With the sort remembered, that call can simply store Attack and leave the label alone. When a helper whose leader has 300 attack is set afterwards, the label reads "攻撃力: 300".

So the cause is missing state, and the cure is for the row to keep the active sort beside the helper and derive the label from both. I use a nullable SortParameter, because "never sorted" is a real condition that has to be told apart from every enum value. A plain SortParameter would start at whichever member is zero, and if that happened to be one of the stats, a fresh row would show a stat nobody asked for. With null as the starting point, an unsorted row goes straight to the friendship points, as it does now.

An obvious shortcut is to have SetPlayerHelperData call SetSortParameter again with the stored value. I decide against it because SetSortParameter is virtual. FriendListItem overrides it, and also has its own SetPlayerHelperData overload for FriendData that calls the base one. Calling the override from inside the base method would probably run the subclass's code before the subclass has finished taking in its own data. A private UpdatePointLabel, called by both public methods, keeps the refresh inside the base class and leaves the order of the subclass calls alone.

The other alternative is to leave the row as it is and make each caller apply the sort after each helper. That keeps the rule outside the class that owns the label, and any caller that forgets it gets the same wrong text without any error. The row already stores the helper for later use, so storing the sort too is a small step in the same direction.

Once the text is worked out in one place, the switch fits best as a method that returns a string. The existing characterText local starts as the hero's level and every branch overwrites it, so the level never reaches the label. Returning straight from each branch removes that dead value and leaves the formats as they are: HP, 攻撃力, スピード, 絆 and レアリティ keep their prefixes, and the combo name, ability text and category name go through untouched. The reflect and pierce choice still depends on AttackType.Normal.

The friendship text currently exists twice, once in the default branch and once in SetPlayerHelperData, with a comment explaining that the two must match. Both spell out 20ポイント for a friend and 10ポイント otherwise. I give that text one home and use it both for an unsorted row and for a sort parameter the switch does not list, so the comment about keeping two copies equal is no longer needed.

There is one ordering point inside SetPlayerHelperData. The label is now drawn from the stored helper and not from the method's argument, so the assignment to this.playerHelperData has to come before the refresh. It already stands ahead of the icon call, and I put a short comment on it, because someone moving it below the label would make the row show the previous helper's value.

A helper without a leader hero deserves a thought. Today SetSortParameter reads heroData.level before the switch, so such a helper fails for any sort. Afterwards an unlisted sort only needs isFriend and gives the friendship points. A listed stat still needs the hero, and on a row that is already sorted that failure now surfaces in SetPlayerHelperData, once the rank has been written. I do not add special handling, since the stat sorts could not cope with a missing leader before either; whether such helpers occur at all still has to be checked.

Keeping the sort across helpers also means that a row passed from a sorted list to an unsorted one would carry the sort along. I think that is the right reading: the sort belongs to the row's place in a list, and the list is what sets it. A list that wants friendship points can pass any parameter outside the listed stats, which already has that meaning. Clearing the sort whenever a helper arrives would bring back the very problem I am solving. Whether rows are really shared between such lists is something to check.

For callers nothing changes in shape. Both public methods keep their signatures, and SetSortParameter stays virtual. FriendSearchResultPageScene sets a helper on the item directly, and as long as that item has not been sorted it gets the same points text as before. FriendListItem may write its own text to the label after calling the base methods; if so, its text still lands last, but I would check whether it has the same habit of forgetting the sort. The header comment needs rewording too, because only the long press still requires a helper to be set first.

Tests should pin down the order independence. Setting a helper and then Hp, and setting Hp and then the helper, must end with the same label. Replacing a 1200 HP helper with a 950 HP one on a row sorted by Hp must give "HP: 950", and switching that row to Speed must show the second helper's speed. A row that is never sorted must read "20ポイント" for a friend and "10ポイント" for anyone else, and so must a row given a parameter the switch does not list. Finally, a sort on an empty row must neither throw nor touch the label.

@@ -1,9 +1,10 @@
 /*
  * Draws one list row for a helper player: the leader hero icon, a friend-or-helper type label, the
  * name, the rank and a value label. SetUp takes the PlayerHelperData from the list item parameter
- * and stores it. SetSortParameter later rewrites the value label to show the stat the list is
- * sorted by, and a long press on the icon opens the hero's detail page. Both of those read the
- * stored helper, so SetPlayerHelperData must have run first.
+ * and stores it. SetSortParameter stores the parameter the list is sorted by. The value label is
+ * worked out from both, so it shows the stat for the active sort whichever of the two is set last.
+ * A long press on the icon opens the hero's detail page; that reads the stored helper, so
+ * SetPlayerHelperData must have run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// <summary>超人</summary>
     private PlayerHelperData playerHelperData { get; set; }
 
+    /// <summary>
+    /// The parameter the list is sorted by, or null until SetSortParameter has run. It belongs to
+    /// the row and not to the helper, so it is kept when another helper is set.
+    /// </summary>
+    private SortParameter? activeSortParameter { get; set; }
+
     public override List<SlideAbleLabel> slideAbleLabels
     {
         // Builds a new list on every read, holding the two labels that can slide.
@@ -48,68 +55,88 @@
     }
 
     /// <summary>
-    /// Every branch, the default included, overwrites the initial text. The label therefore shows a
-    /// formatted stat for the active sort, or, for any other sort parameter, the friendship points:
-    /// 20 for a friend and 10 otherwise.
+    /// Stores the sort parameter and redraws the value label with it. On a row without a helper the
+    /// label is left alone; SetPlayerHelperData draws it later with the stored parameter.
     /// </summary>
     public virtual void SetSortParameter (SortParameter sortParameter)
     {
+        this.activeSortParameter = sortParameter;
+
+        if (this.playerHelperData != null)
+        {
+            this.UpdatePointLabel();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the value label from the stored helper and the active sort. SetPlayerHelperData calls
+    /// this and not the virtual SetSortParameter, so that no override runs while a helper is set.
+    /// </summary>
+    private void UpdatePointLabel()
+    {
+        this.pointLabel.text = this.GetPointLabelText();
+    }
+
+    /// <summary>
+    /// Returns the formatted stat for the active sort, or the friendship points when there is no
+    /// sort yet or the sort parameter is not one of the listed stats.
+    /// </summary>
+    private string GetPointLabelText()
+    {
+        if (!this.activeSortParameter.HasValue)
+        {
+            return this.GetFriendshipPointText();
+        }
+
         var heroData = this.playerHelperData.leaderPlayerHero;
 
-        var characterText = heroData.level.ToString();
-
-        switch (sortParameter)
+        switch (this.activeSortParameter.Value)
         {
             case SortParameter.Hp:
-                characterText = string.Format("HP: {0}",heroData.hp);
-                break;
+                return string.Format("HP: {0}",heroData.hp);
             case SortParameter.Attack:
-                characterText = string.Format("攻撃力: {0}",heroData.attack);
-                break;
+                return string.Format("攻撃力: {0}",heroData.attack);
             case SortParameter.Speed:
-                characterText = string.Format("スピード: {0}",heroData.speed);
-                break;
+                return string.Format("スピード: {0}",heroData.speed);
             case SortParameter.Combo:
-                characterText = heroData.comboData.name;
-                break;
+                return heroData.comboData.name;
             case SortParameter.ReflectAndPierce:
                 // Attack type Normal gets the reflect label; any other attack type gets the pierce
                 // label.
-                characterText = heroData.attackTypeEnum == AttackType.Normal ? "反射" : "貫通";
-                break;
+                return heroData.attackTypeEnum == AttackType.Normal ? "反射" : "貫通";
             case SortParameter.Kizuna:
-                characterText = string.Format("絆: {0}",heroData.kizunaText);
-                break;
+                return string.Format("絆: {0}",heroData.kizunaText);
             case SortParameter.Ability:
                 // Passing int.MaxValue as the limit keeps the full ability text.
-                characterText = heroData.heroData.GetTrimExcessedAbilitiesText(int.MaxValue);
-                break;
+                return heroData.heroData.GetTrimExcessedAbilitiesText(int.MaxValue);
             case SortParameter.HeroCategory:
-                characterText = heroData.heroCategoryName;
-                break;
+                return heroData.heroCategoryName;
             case SortParameter.Rarity:
-                characterText = string.Format("レアリティ: {0}",heroData.rarity);
-                break;
+                return string.Format("レアリティ: {0}",heroData.rarity);
             default:
-                characterText = playerHelperData.isFriend ? "20ポイント" : "10ポイント";
-                break;
+                return this.GetFriendshipPointText();
         }
-
-        this.pointLabel.text = characterText;
     }
 
     /// <summary>プレイヤー超人を設定</summary>
     public void SetPlayerHelperData(PlayerHelperData playerHelperData)
     {
+        // Stored first, because the value label below is drawn from the stored helper.
         this.playerHelperData = playerHelperData;
         this.supportHeroIcon.SetPlayerHeroData(playerHelperData.leaderPlayerHero, true, false);
         this.typeLabel.text = playerHelperData.isFriend ? "フレンド" : "助っ人";
         this.nameLabel.text = playerHelperData.name;
 
         this.rankLabel.text = "Rank." + playerHelperData.rank;
-        // Uses the same 20/10 point text as the default branch of SetSortParameter, so the label
-        // reads the same before any sort is applied.
-        this.pointLabel.text = (playerHelperData.isFriend ? "20" : "10") + "ポイント";
+        // Keeps the active sort, so a row that gets another helper still shows the stat the list is
+        // sorted by. Before any sort is applied this shows the friendship points.
+        this.UpdatePointLabel();
+    }
+
+    /// <summary>Friendship points of the stored helper: 20 for a friend and 10 otherwise.</summary>
+    private string GetFriendshipPointText()
+    {
+        return this.playerHelperData.isFriend ? "20ポイント" : "10ポイント";
     }
 
     /// <summary>
